The back handler can close plain objects from a destroy stack, and that stack is tried before any Backable. But nothing outside the class can put an object on it, so the branch never runs. A popup that is not a Backable cannot be closed with the back key.

Callers need a way to:
- register an object to be closed by back,
- withdraw it when it closes some other way,
- clear the stack,
- see which object is on top.

An object destroyed elsewhere without being withdrawn must not use up a back press on its own.

`ProcessBackButton` tries targets in a fixed order: the current dialog's `OnBack`, then the destroy stack held in `destroyObjLst`, then the newest `Backable`, then the exit confirmation. The destroy branch takes the last element, passes it to `Destroy`, and removes it with `RemoveAt`. The list is private, and in the code I am working with nothing ever adds to it. So `destroyObjLst.Count > 0` is always false and the branch is dead.

The need is plain. A screen that opens a lightweight popup, such as a tooltip or a small panel, has to make it a `Backable` before the back key can close it. That means a component, registration with `AddListener`, and re-registration after every press, since the listener is removed before it runs. For something that should simply be destroyed on back, that is far too much ceremony. The destroy stack was clearly meant for this case, and its place in the order (after dialogs, before Backables) fits popups drawn over the current screen.

I want to expose the stack with the same shape the Backable queue already has. `AddListener` and `RemoveListener` return early on iOS and otherwise keep a list with no duplicates. `GetCurrentBackable` returns the top or null. The new members mirror that:
- an add that pushes an object,
- a remove that withdraws it,
- a clear for scene changes or screens that tear down many popups at once,
- a `GetCurrentDestroyObject` property that returns the top or null.

The tests already read `GetCurrentBackable` directly, so a matching read-only view of the destroy stack gives them the same way to check it.

The second half of the problem only appears once the stack can be filled. A popup pushed here may also have its own close button. If that button destroys the object and nobody withdraws it, the list keeps a reference that compares equal to null. With the present branch, the next back press would pass a dead object to `Destroy`, remove it, and do nothing visible. The user presses back, nothing happens, and has to press again.

The Backable path handles the same situation differently. Touching `backable.gameObject` on a destroyed component throws, and the catch block recurses into `ProcessBackButton` when `backable == null`. That recursion works, but it is driven by exceptions. I do not want to copy it for the destroy stack. A list of `GameObject` can be cleaned up front with `RemoveAll(obj => obj == null)`. Because the lambda parameter is typed `GameObject`, the comparison uses the engine's overloaded equality, so destroyed objects are dropped as well as true nulls.

I considered where to prune. One option is to prune only inside the destroy branch. That would not help: the `else if` condition checks the count before reaching the branch, so a list holding only dead entries would still win over the Backable queue and swallow the press. The prune has to happen before the chain is evaluated.

I put it right after the early return for a blocked handler or a visible keyboard. A blocked press changes nothing, and every real press sees a clean list. Pruning ahead of the dialog check costs nothing and cannot change the dialog's result, since the dialog branch does not look at the list. The `GetCurrentDestroyObject` property prunes too, so a caller or test reading it never gets a destroyed object back. One private helper, placed next to `OnUpdate`, serves both spots.

The add method guards against null, which also catches an already destroyed object. That is part of the feature, not a general guard: pushing something dead would only create an entry for the prune to delete again.

Re-adding an object that is already in the stack first removes it and then appends it. Its position then reflects the latest time it was shown. A popup brought back to the front is closed before older ones, and the list can never hold it twice. Holding it twice would mean one press destroys it and the next press hits the dead duplicate.

The remove method is a plain `List.Remove`. It tolerates objects that were never registered, just as `RemoveListener` effectively does, and I skip the `Contains` check because `Remove` already returns false quietly.

On iOS the add and remove return early, like the Backable methods. No polling is set up there in `Awake`, and the comment explains that the platform handles exit itself. Leaving the stack empty on iOS keeps a manual call to `ProcessBackButton` from behaving differently from the Backable queue on that platform.

The destroy branch itself keeps its position in the order and still handles one object per press. After the prune, the top element is guaranteed alive. I read it once into a local, remove it from the list, then call `Destroy`. Removing first keeps the list consistent even if `Destroy` were to throw. Since `Destroy` is deferred to the end of the frame, the order does not change what the user sees.

I also update the class summary to say that objects can be registered and that destroyed ones are skipped. I add a comment on the field noting that the newest entry is last. I leave `Awake`, the dialog branch, the Backable retry logic, the exit dialog and `BlockBackBehavior` untouched. Callers that only block and unblock, or read `GetCurrentBackable`, get exactly what they get today. With nothing registered the list stays empty, the prune is a no-op, and the chain falls through as before.

Two examples make the difference concrete.

Suppose a screen registers a popup P, with one Backable B queued and no dialog. Today P cannot be registered at all, so the press goes to B. With the new code the first press destroys P and leaves the list empty. The second press reaches B, removes it from the queue and executes it.

Now suppose P is registered and then destroyed by its own close button without being withdrawn, with B still queued. The prune drops P before the chain runs, the destroy branch is skipped because the count is 0, and that same press goes to B. Without the prune, the press would be spent on a dead reference.

Tests should pin down these cases:
- Registration order and one object per press.
- Re-registering moves an object to the top.
- `GetCurrentDestroyObject` returns null after the top object is destroyed elsewhere.
- A press with only dead entries in the stack reaches the newest Backable.
- A blocked handler (`BlockBackBehavior(true)`) leaves both the stack and the object untouched.
- Clearing the stack hands the next press back to the Backable queue or the exit confirmation.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Handles the hardware back key, trying targets in a fixed order: dialog, destroy list, newest
-    /// Backable, then the exit confirmation.
+    /// Backable, then the exit confirmation. Plain objects such as popups can be registered on the
+    /// destroy list so that back closes them without a Backable; entries destroyed elsewhere are
+    /// skipped and never consume a press.
     /// </summary>
     public class BackHandler : Singleton<BackHandler>
     {
@@ -20,6 +22,7 @@
 
         private readonly List<Backable> queueBack = new List<Backable>();
         private bool isBlockBackBehavior = false;
+        // Objects closed by the back key before any Backable, newest last.
         private readonly List<GameObject> destroyObjLst = new List<GameObject>();
 
         private void Awake()
@@ -54,6 +57,44 @@
                 queueBack.Remove(backable);
         }
 
+        /// <summary>
+        /// Registers an object that the back key destroys before any Backable is tried. Objects are
+        /// destroyed newest first, one per press. Registering an object again moves it to the top.
+        /// </summary>
+        public void AddDestroyOnBack(GameObject obj)
+        {
+            // Return nothing on iOS because the system will show the alert accept user exit app.
+            if (QuarelioApplication.Setting.Platform == EPlatform.iOS)
+                return;
+
+            // Also rejects objects that are already destroyed.
+            if (obj == null)
+                return;
+
+            destroyObjLst.Remove(obj);
+            destroyObjLst.Add(obj);
+        }
+
+        /// <summary>
+        /// Withdraws an object from the destroy list, for example when it is closed by other means.
+        /// </summary>
+        public void RemoveDestroyOnBack(GameObject obj)
+        {
+            // Return nothing on iOS because the system will show the alert accept user exit app.
+            if (QuarelioApplication.Setting.Platform == EPlatform.iOS)
+                return;
+
+            destroyObjLst.Remove(obj);
+        }
+
+        /// <summary>
+        /// Withdraws every object from the destroy list without destroying any of them.
+        /// </summary>
+        public void ClearDestroyOnBack()
+        {
+            destroyObjLst.Clear();
+        }
+
         public Backable GetCurrentBackable
         {
             get
@@ -64,11 +105,29 @@
             }
         }
 
+        public GameObject GetCurrentDestroyObject
+        {
+            get
+            {
+                PruneDestroyObjects();
+                if (destroyObjLst.Count > 0)
+                    return destroyObjLst[destroyObjLst.Count - 1];
+                return null;
+            }
+        }
+
         public void BlockBackBehavior(bool isBlock)
         {
             isBlockBackBehavior = isBlock;
         }
         
+        private void PruneDestroyObjects()
+        {
+            // Objects destroyed elsewhere compare equal to null; dropping them keeps a dead entry
+            // from swallowing a press or shadowing the Backable queue.
+            destroyObjLst.RemoveAll(obj => obj == null);
+        }
+
         void OnUpdate()
         {
             // On Android the back key arrives as KeyCode.Escape.
@@ -83,6 +142,9 @@
             if (isBlockBackBehavior || TouchScreenKeyboard.visible)
                 return;
 
+            // Clean the destroy list first so the target order below only sees live objects.
+            PruneDestroyObjects();
+
             // Dialog
             if (ModuleHandler.Dialog.CurrentDialog != null && ModuleHandler.Dialog.CurrentDialog.OnBack != null)
             {
@@ -91,9 +153,11 @@
             // Destroy Obj
             else if (destroyObjLst.Count > 0)
             {
+                // The newest registered object is closed; after pruning it is known to be alive.
                 var last = destroyObjLst.Count - 1;
-                Destroy(destroyObjLst[last]);
+                var target = destroyObjLst[last];
                 destroyObjLst.RemoveAt(last);
+                Destroy(target);
             }
             // Backable
             else if (queueBack.Count > 0)
